Once items have been split into alphabetical groups, there is no supported way to put one more item in or take one out. A caller must rebuild the whole grouping or guess the right group and position by hand, which easily breaks the order. We want single items to be added to and removed from an existing grouping, with groups and items staying in the order a fresh build gives. This should also work for a grouping built from no collection, and when callers have dropped some groups. Building should read and sort the source only once, with the same result.

ObjectsByFirstLetter does all of its work in the constructor. It takes the collection and the selector, makes the 27 groups, fills them, and then forgets the selector. What remains is a plain list of ObjectByLetter lists. The inherited Add on the outer list takes a whole group, not an item, and the inherited Add on a group appends at the end without looking at the key. So nothing that survives construction knows how an item finds its place.

Take a grouping built from "Analyst" and "Accountant". The group for 'a' sits at index 1, after '#', and holds Accountant, Analyst. If a caller now wants "Actuary" in it, calling Add on that group gives Accountant, Analyst, Actuary, which is no longer sorted. The only correct route today is to build a new grouping from a collection that includes the extra item. With the new lines, AddItem finds the group for 'a', counts one item whose key is not greater than "Actuary", and inserts at index 1, giving Accountant, Actuary, Analyst.

The grouping therefore has to remember its selector, so I keep it in a readonly field set first thing in the constructor. The alternative is to make the caller pass the selector again with each item, but then nothing stops a second selector from disagreeing with the first, and the order would silently become a mixture. The constructor signature stays as it is.

The placing itself belongs in ObjectByLetter, because it is that list whose order is at stake. InsertSorted compares keys with Comparer<string>.Default, which is what OrderBy uses when it is given no comparer, so an inserted item lands where the sort would have put it, null keys included. It skips past items with an equal key, because OrderBy is stable: a later item with the same key comes after the earlier one. I make it internal, since calling it with a key that belongs to another letter would put an item in the wrong group. A linear walk is enough here. A binary search would save selector calls, but a group is only a slice of the whole list and the simpler code is easier to trust.

Finding the group needs some care, because the outer type is a public List and callers can change it. Using the position of the letter in Groups as an index would be short, but it goes wrong as soon as somebody removes the empty groups, which HasItems makes tempting. GetGroup instead walks past the groups whose Key is ordinally smaller and checks what stands there. If the wanted key is missing, it inserts a new group at that point. The '#' character is ordinally below 'a', so ordinal order and the order of Groups agree. This assumes the caller has kept the groups in their order, which I think is a fair expectation.

A null collection leaves the list with no groups at all, and I keep that, since a caller may well test Count. The first AddItem on such a list has to decide what to create, though. Creating only the one group needed would give a shape no constructor call produces, so when Count is zero all 27 groups are made first. The same applies to a list the caller has cleared. AddItem works out the letter before it touches anything, so a selector that throws on the new item leaves the list unchanged.

For removal I considered going through the selector to find the group directly. That fails when the item's text has changed since it was placed, because the key would then point to a different group. RemoveItem tries each group in turn with the ordinary list Remove, stops at the first success, and returns whether it found anything. A group that becomes empty stays, in keeping with the rule that empty groups are present and HasItems reports them.

With GetGroup available, the filling loop in the constructor can be simpler too. At present the sorted sequence is lazy and is enumerated once per letter, so the source is read and sorted 27 times, and each item's key is computed for both the sort and the filter in every round. Two items mean 108 selector calls today. The new loop creates the empty groups, sorts once and appends each item to its group, which is four calls for the same two items. Walking in sorted order and appending keeps the order inside every group, so the contents come out the same. A caller with a source that does work on enumeration will notice that it is read only once.

One limit remains: these are plain lists and raise no change notifications. A screen bound to the grouping probably needs its source set again after an item is added or removed. Turning the base class into an observable one would change the public type, so I leave that alone.

A test should build one grouping from a full collection and another by adding the same items one at a time, and require identical keys and contents, with two items sharing a key to pin the tie order. It should also add to a grouping built from null and expect 27 groups, add after the empty groups have been removed and expect the new group in its alphabetical place, and remove both a present and an absent item, checking the returned value and that the emptied group is still there.

@@ -1,8 +1,9 @@
 /*
- * Splits items into alphabetical groups. ObjectsByFirstLetter sorts the items by the selector's
- * string, then creates one ObjectByLetter for each character of "#abcdefghijklmnopqrstuvwxyz", in
- * that order, holding the items whose key starts with that letter. All 27 groups are added even
- * when empty, and HasItems tells which of them hold items.
+ * Splits items into alphabetical groups. ObjectsByFirstLetter creates one ObjectByLetter for each
+ * character of "#abcdefghijklmnopqrstuvwxyz", in that order, holding the items whose key starts
+ * with that letter, sorted by the selector's string. All 27 groups are added even when empty, and
+ * HasItems tells which of them hold items. AddItem and RemoveItem change the groups afterwards and
+ * keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,85 @@
         {
             get { return this.Any(); }
         }
+
+        // Places the item by its key, after any items with an equal key, as OrderBy would.
+        internal void InsertSorted(T item, Func<T, string> selector)
+        {
+            string key = selector(item);
+            int index = this.TakeWhile(i => Comparer<string>.Default.Compare(selector(i), key) <= 0).Count();
+            Insert(index, item);
+        }
     }
 
     public class ObjectsByFirstLetter<T> : List<ObjectByLetter<T>> where T : class
     {
         const string Groups = "#abcdefghijklmnopqrstuvwxyz";
 
+        private readonly Func<T, string> _selector;
+
         public ObjectsByFirstLetter(IEnumerable<T> collection, Func<T,string> selector)
         {
-            // A null collection leaves the list with no groups at all.
+            _selector = selector;
+
+            // A null collection leaves the list with no groups at all until an item is added.
             if (collection != null)
             {
-                // OrderBy is lazy, so the sort and the selector run again for each of the 27 Where
-                // filters.
-                var sorted = collection.OrderBy(c => selector(c));
-                ObjectByLetter<T> group;
+                AddEmptyGroups();
 
-                foreach (char c in Groups)
+                // The items arrive in sorted order, so appending keeps each group sorted.
+                foreach (T item in collection.OrderBy(c => selector(c)))
                 {
-                    group = new ObjectByLetter<T>(c.ToString());
-                    group.AddRange(sorted.Where(s => GetFirstLetter(selector(s)) == c));
-                    Add(group);
+                    GetGroup(GetFirstLetter(selector(item))).Add(item);
                 }
             }
+        }
+
+        // Adds one item to the group of its first letter, at its sorted position.
+        public void AddItem(T item)
+        {
+            char letter = GetFirstLetter(_selector(item));
+            if (Count == 0)
+            {
+                AddEmptyGroups();
+            }
+
+            GetGroup(letter).InsertSorted(item, _selector);
+        }
+
+        // Searches every group, so an item is found even if its key has changed since it was added.
+        // A group that becomes empty stays in the list.
+        public bool RemoveItem(T item)
+        {
+            foreach (ObjectByLetter<T> group in this)
+            {
+                if (group.Remove(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddEmptyGroups()
+        {
+            foreach (char c in Groups)
+            {
+                Add(new ObjectByLetter<T>(c.ToString()));
+            }
+        }
+
+        // Callers may have removed groups, so a missing one is put back in its alphabetical place.
+        private ObjectByLetter<T> GetGroup(char letter)
+        {
+            string key = letter.ToString();
+            int index = this.TakeWhile(g => string.CompareOrdinal(g.Key, key) < 0).Count();
+            if (index == Count || this[index].Key != key)
+            {
+                Insert(index, new ObjectByLetter<T>(key));
+            }
+
+            return this[index];
         }
 
         private char GetFirstLetter(string property)
